An opportunity row is asked for either the close date or the follow-up date. If the item has no value for that one, the row shows no date, even when the item holds the other. Lists with patchy dates therefore hide information the user could act on.

A list should be able to opt in to showing the item's other date when the requested one is missing. The row must then also expose whether its date is a close date or a follow-up date, so the view can caption it correctly. Lists that do not opt in must keep the date text they get today.

The constructor picks one date from the item with a single conditional: EndDate when closeDate is true, FollowUpDate otherwise. The null-conditional call to ToString("d") applies to whatever that conditional yields. The choice is made before anyone asks whether the chosen date exists, and the other date is never consulted. The comment above the assignment says exactly this, so it is known behaviour, not an accident.

The summary on the constructor is less clear. It says the date shown is the close date, or else the follow-up date, which is easily read as a fallback between the two. The code offers no such fallback, only a choice by flag. Whatever I do to the behaviour, that sentence needs to say what the flag means and when the other date can appear.

Take an item with a null EndDate and a FollowUpDate of 14 March 2025, in a list that passes closeDate as true. Under the present lines OpportunityDate is null. With the new option on, and en-US as the current culture, it becomes "3/14/2025". With the option off it stays null, which matters because an existing list may well rely on the blank to mean that no close date has been set.

That is why I do not simply make the fallback unconditional. Writing the expression as EndDate, or else FollowUpDate, would be shorter, but it would silently put a follow-up date where a list has been promising close dates. An optional last constructor parameter, allowOtherDate with a default of false, keeps every three-argument call compiling and keeps the text it produces. Anything that builds the model through reflection with exactly three arguments would need checking, though ordinary constructor calls are more probable.

A fallback on its own would be misleading, because OpportunityDate is a bare string. Once a row can hold either date, "3/14/2025" no longer tells the view which one it is, and the list cannot work it out from the flag it passed. The model has to say so. I want this as two flags, CloseDateVisible and FollowUpDateVisible, in the same spirit as StageVisible, which is already set in the constructor beside the stage text. A view can bind one caption to each without needing a converter to invert a value.

A single boolean saying that the date is a close date would be smaller, but it has no good answer for an item with no dates at all. False would then mean either a follow-up date or nothing. With two flags, both false means there is no date to caption. Putting a caption into the date string itself would be worse still, since it would bring wording into a text that today is only a formatted date, and it would change what a binding to OpportunityDate displays.

Inside the constructor I hold the chosen date in a local and track which kind it is. If it is null and the option is on, I take the item's other date and flip the kind. The formatting then happens once, on the final value, with the same "d" pattern. The flags require a non-null date as well as the right kind, so when the swap finds another null the flipped kind does no harm: OpportunityDate is null and both flags are false. The rule works in both directions, so a list that asks for follow-up dates can fall back to the close date too.

The flags are also filled in when the option is off. An item with an EndDate in a list that passes closeDate as true gets CloseDateVisible true, so a view can use the captions everywhere without caring which lists opted in. The one thing existing callers gain without asking is that, when a date is present, one of the new setters raises a notification during construction. The constructor's own comment already describes that for any value differing from its default, and I expect nobody is subscribed that early.

Both new properties follow the pattern of their neighbours: a backing field, an equality check, then OnPropertyChanged. They are settable like the rest, so code that later assigns OpportunityDate by hand has to keep the flags in step itself. I prefer that to deriving them on read, because the string alone cannot reveal its kind. The header comment should say that the flags describe the constructor's choice. Actual captions in the view are separate work that can bind to these names.

Tests should pin the default first: a null EndDate with closeDate true and three arguments leaves OpportunityDate null and both flags false, even with a FollowUpDate set. With the option on, the same item should give the follow-up text and only FollowUpDateVisible true, and the mirrored case should give the close date and only CloseDateVisible. Two more cases are worth having: both dates present, where the requested one must win despite the option, and both null, where nothing is flagged. Expected texts should be formatted under a fixed culture, since "d" follows the current one.

@@ -4,7 +4,9 @@
  * property keeps its value in a backing field and calls OnPropertyChanged, inherited from
  * BaseCellModel, only when the value actually changes. The visibility flags and the date and
  * amount texts are worked out in the constructor rather than on read, so later changes to the item
- * are not reflected. OpportunitiesIcon alone is computed on every read and never notifies.
+ * are not reflected. CloseDateVisible and FollowUpDateVisible record which of the item's two dates
+ * the constructor put into OpportunityDate. OpportunitiesIcon alone is computed on every read and
+ * never notifies.
  */
 using System;
 using TorveDor.Opportunity.Models;
@@ -19,9 +21,12 @@
     {
         /// <summary>
         /// Fills the row from a list item. The account line is hidden when the list already
-        /// belongs to one account; the date shown is the close date, or else the follow-up date.
+        /// belongs to one account. closeDate asks for the close date when true and for the
+        /// follow-up date when false. With allowOtherDate, an item that lacks the requested date
+        /// shows its other one instead.
         /// </summary>
-        public OpportunityCellModel(OpportunityListItem item, bool hideAccount, bool closeDate)
+        public OpportunityCellModel(OpportunityListItem item, bool hideAccount, bool closeDate,
+            bool allowOtherDate = false)
         {
             // Assignments go through the setters, so any value that differs from the field's
             // default raises a notification during construction. A null item throws
@@ -40,10 +45,20 @@
             Stage = item.StageDescription;
             // The stage text is assigned even when blank; only this flag marks it as hidden.
             StageVisible = !string.IsNullOrWhiteSpace(item.StageDescription);
-            // The flag picks the date before the null check. So a null EndDate with closeDate true
-            // leaves OpportunityDate null instead of falling back to FollowUpDate. "d" is the
-            // current culture's short date pattern.
-            OpportunityDate = (closeDate ? item.EndDate : item.FollowUpDate)?.ToString("d");
+            // Only allowOtherDate lets a missing date give way to the other one. Without it, a
+            // null EndDate with closeDate true leaves OpportunityDate null even if FollowUpDate
+            // is set. "d" is the current culture's short date pattern.
+            var date = closeDate ? item.EndDate : item.FollowUpDate;
+            bool isCloseDate = closeDate;
+            if (date == null && allowOtherDate)
+            {
+                date = closeDate ? item.FollowUpDate : item.EndDate;
+                isCloseDate = !closeDate;
+            }
+            OpportunityDate = date?.ToString("d");
+            // With no date to show, both flags stay false, so there is nothing to caption.
+            CloseDateVisible = date != null && isCloseDate;
+            FollowUpDateVisible = date != null && !isCloseDate;
             // F2 always gives two decimals: Currency "EUR" and Amount 1234.5 become "EUR 1234.50",
             // with the decimal separator of the current culture. A null Currency adds nothing,
             // which leaves a leading space.
@@ -118,6 +133,34 @@
                     return;
 
                 _OpportunityDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _CloseDateVisible;
+        public bool CloseDateVisible
+        {
+            get { return _CloseDateVisible; }
+            set
+            {
+                if (_CloseDateVisible == value)
+                    return;
+
+                _CloseDateVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _FollowUpDateVisible;
+        public bool FollowUpDateVisible
+        {
+            get { return _FollowUpDateVisible; }
+            set
+            {
+                if (_FollowUpDateVisible == value)
+                    return;
+
+                _FollowUpDateVisible = value;
                 OnPropertyChanged();
             }
         }
